Some durations that can be saved as settings cannot be loaded again. The mail poll frequency, archive frequency, archive age, task run age and cleanup frequency are written as whatever number the time span gives, but only whole numbers within the int range are read back. Saving a task run age of 36 hours, or a cleanup frequency of 30 days, makes the next settings load throw, and everything that needs settings fails with it. Every saved duration should load back as the same duration, whatever the server's regional format. Rows that load today must keep their meaning and stored text.

The five duration settings have a writing side and a reading side that do not agree. When one is saved, its TotalSeconds, TotalDays or TotalMilliseconds is turned into text with a plain ToString. Those properties are doubles, so the text can hold a fraction or a very large number. When the row is loaded, the same text goes through int.Parse, which takes only a whole number no larger than 2147483647. Anything the first side can write and the second cannot read is a trap.

The 36-hour task run age shows the first form of the trap. TotalDays is 1.5, so the row holds "1.5" on a server that uses a point as decimal separator. On load, int.Parse sees the point and throws FormatException before TimeSpan.FromDays is reached. The comment beside the write even says that a span of 1.5 days is stored as "1.5", while the comment beside the read calls the same setting whole days.

The 30-day cleanup frequency shows the second form, and here the number is whole. TotalMilliseconds is 2592000000, the row holds exactly that text, and int.Parse throws OverflowException because the value is above the int limit. The present comment puts the ceiling at about 24.8 days, but nothing on the saving side enforces it. An administrator who picks a monthly cleanup has chosen something quite ordinary.

The cost is far larger than one bad setting. The parse sits in the loop that fills the Settings object, and that object is stored in the cache only once it is fully built. An exception in one duration row therefore means no settings at all, and every later attempt probably hits the same row again. Mail, feeds, accounts and notifications all ask this store for settings, so they fail together, and a settings page that has to load before it can correct the value would fail as well.

There is a third, quieter problem in the writing. ToString without a culture follows the current culture, so a server with a comma as decimal separator stores 36 hours as "1,5". Teaching the reader about fractions alone would not be enough, because the text would depend on who wrote it, and a web process and a background process may not run under the same culture. Both directions need the invariant culture.

One alternative is to refuse or round durations on save so that they always fit the int parse. I don't want that. It would silently change what the administrator chose, or add a new exception to a save that is accepted today, and it would do nothing for rows that already hold "1.5" or "2592000000". The stored text is a fair description of the duration; it is the reader that is too narrow.

Another alternative is to swap int.Parse for double.Parse and keep the TimeSpan.From methods. That is shorter, but on the .NET Framework those methods round to the nearest millisecond, so a finer span comes back slightly different. For the frequencies this has an odd corner: a zero frequency removes the task, so a tiny nonzero span that rounds to zero would change meaning on reload. Doubles also lose the last ticks of very long spans. I would rather have a conversion whose result I can state without exceptions.

So I go through ticks with decimal arithmetic. A private pair of helpers, formatTimeSpan and parseTimeSpan, takes the unit as a number of ticks, and the framework already supplies TicksPerSecond, TicksPerMillisecond and TicksPerDay. Writing divides the span's ticks by the unit; reading multiplies by the unit and rounds to the nearest tick. Having both in one place, with the unit passed at each call, also makes it easy to check that a setting uses the same unit in both directions.

Rounding matters because some spans have no finite decimal form in their unit. Eight hours is a third of a day, so the text is 0.333 and so on to the limit of decimal. Multiplied by 864000000000 it lands a hair under 288000000000, and a bare cast would drop one tick. Rounding gives exactly 288000000000, which is eight hours. The division needs its own care: ticks and unit are both long, so one operand must be cast to decimal first, or the fraction disappears in integer division.

With the new lines the two examples work out as follows. The 36-hour age is written as "1.5" and read as 1.5 times 864000000000, which is 1296000000000 ticks, or 36 hours. The 30-day cleanup frequency is written as "2592000000", the same text as now, and read as 2592000000 times 10000, which is 25920000000000 ticks, or 30 days. Neither passes through an int at any point.

Existing rows must not shift. A row with "300" for the mail poll frequency gives five minutes today and still does, and five minutes is still written as "300", since an exact decimal quotient carries no trailing fraction. The units stay as they are: seconds for mail and archive, days for the run age, milliseconds for the cleanup. NumberStyles.Float accepts surrounding blanks and a leading sign, as int.Parse does, so no ordinary whole number that loads today is refused. It also accepts an exponent, which a double's ToString may have produced for a very small span.

Text that is not a number still throws, and so does a number too large for a TimeSpan. I keep that deliberately: a damaged row is a different matter from a valid duration, and inventing a default for it would hide the damage. One limit follows from this. A row already saved as "1,5" under a comma culture fails now and will keep failing until it is corrected in the database. Guessing that a comma means a decimal point could misread a grouped number, so I leave it alone.

The scheduling calls need no attention. The archive and cleanup tasks are given the span straight from the settings object rather than the stored text, so they already run at the exact frequency that was chosen. What changes is that the reloaded settings now agree with the task instead of failing to load. Several comments do have to follow, namely those that speak of whole seconds, whole days, the int ceiling and the FromDays and FromMilliseconds pairing, because each would be false afterwards.

A test should save and reload each of the five settings and compare the spans for equality: a whole value, a fractional one such as 36 hours or 1.5 seconds, eight hours for the run age to pin the rounding, and 30 days for the cleanup frequency to pin the range. One round trip should run with a comma culture on the current thread and also check that the stored text is "1.5". Finally, a row with "300" should still load as five minutes, and a row with letters in it should still throw FormatException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Cryptography;
@@ -250,6 +251,38 @@
         }
 
 		/// <summary>
+		/// Writes a time span as a plain number of the given unit, for example "300" for five
+		/// minutes in seconds or "1.5" for 36 hours in days. The text is culture-invariant, so it
+		/// does not depend on the regional format of the server that saves it.
+		/// </summary>
+		/// <param name="value">The time span to store</param>
+		/// <param name="ticksPerUnit">The length of the stored unit in ticks, such as TimeSpan.TicksPerSecond</param>
+		/// <returns>The text that parseTimeSpan turns back into the same time span</returns>
+		private static string formatTimeSpan( TimeSpan value, long ticksPerUnit )
+		{
+			// The cast comes before the division; dividing two longs would drop the fraction.
+			decimal units = ( decimal )value.Ticks / ticksPerUnit;
+			return units.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reverses formatTimeSpan. Fractions and numbers beyond the int range are accepted. Text
+		/// that is not a number throws FormatException, and a number too large for a TimeSpan
+		/// throws OverflowException.
+		/// </summary>
+		/// <param name="value">The stored number</param>
+		/// <param name="ticksPerUnit">The unit that was passed to formatTimeSpan for this setting</param>
+		/// <returns>The stored time span, exact to the tick</returns>
+		private static TimeSpan parseTimeSpan( string value, long ticksPerUnit )
+		{
+			decimal units = decimal.Parse( value, NumberStyles.Float, CultureInfo.InvariantCulture );
+			// Some spans have no finite decimal form in their unit. Eight hours is a third of a
+			// day, for example, and comes out just below a whole tick count without rounding.
+			decimal ticks = decimal.Round( units * ticksPerUnit );
+			return TimeSpan.FromTicks( decimal.ToInt64( ticks ) );
+		}
+
+		/// <summary>
 		/// The field is copied into a local so that a concurrent invalidation setting _settings to
 		/// null cannot change what this call returns. A new object is fully built before it is
 		/// stored, so no caller sees a half-loaded cache.
@@ -321,9 +354,9 @@
 					}
 					if ( row.Id == SettingId.IncomingMailTaskFrequency )
 					{
-						// Stored as whole seconds, so "300" becomes five minutes. Update writes
-						// TotalSeconds, so only whole-second spans survive this int.Parse.
-						settings.IncomingMailTaskFrequency = TimeSpan.FromSeconds( int.Parse( row.Value ) );
+						// Stored in seconds, so "300" becomes five minutes. A fraction such as
+						// "1.5" is valid too and becomes 1500 milliseconds.
+						settings.IncomingMailTaskFrequency = parseTimeSpan( row.Value, TimeSpan.TicksPerSecond );
 					}
 					if ( row.Id == SettingId.Pop3EnableSsl )
 					{
@@ -339,11 +372,11 @@
 					}
 					if ( row.Id == SettingId.MessageArchiveTaskFrequency )
 					{
-						settings.MessageArchiveTaskFrequency = TimeSpan.FromSeconds( int.Parse( row.Value ) );
+						settings.MessageArchiveTaskFrequency = parseTimeSpan( row.Value, TimeSpan.TicksPerSecond );
 					}
 					if ( row.Id == SettingId.MessageArchiveTaskMaxAge )
 					{
-						settings.MessageArchiveTaskMaxAge = TimeSpan.FromSeconds( int.Parse( row.Value ) );
+						settings.MessageArchiveTaskMaxAge = parseTimeSpan( row.Value, TimeSpan.TicksPerSecond );
 					}
 					if ( row.Id == SettingId.SerialNumber )
 					{
@@ -385,15 +418,15 @@
 					}
 					if ( row.Id == SettingId.ScheduledTaskRunMaxAge )
 					{
-						// Units differ between settings: this one is whole days, the next is
+						// Units differ between settings: this one is days, the next is
 						// milliseconds, and the archive settings are seconds.
-						settings.ScheduledTaskRunMaxAge = TimeSpan.FromDays( int.Parse( row.Value ) );
+						settings.ScheduledTaskRunMaxAge = parseTimeSpan( row.Value, TimeSpan.TicksPerDay );
 					}
 					if ( row.Id == SettingId.ScheduledTaskRunCleanupFrequency )
 					{
-						// Milliseconds in an int cap this value at int.MaxValue, 2147483647 ms,
-						// which is about 24.8 days.
-						settings.ScheduledTaskRunCleanupFrequency = TimeSpan.FromMilliseconds( int.Parse( row.Value ) );
+						// Anything above about 24.8 days exceeds int.MaxValue in milliseconds, so
+						// this value must not be parsed as an int.
+						settings.ScheduledTaskRunCleanupFrequency = parseTimeSpan( row.Value, TimeSpan.TicksPerMillisecond );
 					}
 					if ( row.Id == SettingId.PulseDatabaseVersion )
 					{
@@ -630,7 +663,7 @@
 			}
 			if ( settings.IncomingMailTaskFrequencyDirty )
 			{
-				_database.UpdateSetting( new SettingRow( SettingId.IncomingMailTaskFrequency, settings.IncomingMailTaskFrequency.TotalSeconds.ToString() ) );
+				_database.UpdateSetting( new SettingRow( SettingId.IncomingMailTaskFrequency, formatTimeSpan( settings.IncomingMailTaskFrequency, TimeSpan.TicksPerSecond ) ) );
 			}
 			// Rescheduling uses the current values of both settings, because a type change alone
 			// can switch the task between queued and not queued.
@@ -652,14 +685,14 @@
 			}
 			if ( settings.MessageArchiveTaskFrequencyDirty )
 			{
-				_database.UpdateSetting( new SettingRow( SettingId.MessageArchiveTaskFrequency, settings.MessageArchiveTaskFrequency.TotalSeconds.ToString() ) );
+				_database.UpdateSetting( new SettingRow( SettingId.MessageArchiveTaskFrequency, formatTimeSpan( settings.MessageArchiveTaskFrequency, TimeSpan.TicksPerSecond ) ) );
 				// The archive task is retuned right after its frequency is stored. A zero
 				// frequency removes the task.
 				setMessageArchiveTask( settings.MessageArchiveTaskFrequency );
 			}
 			if ( settings.MessageArchiveTaskMaxAgeDirty )
 			{
-				_database.UpdateSetting( new SettingRow( SettingId.MessageArchiveTaskMaxAge, settings.MessageArchiveTaskMaxAge.TotalSeconds.ToString() ) );
+				_database.UpdateSetting( new SettingRow( SettingId.MessageArchiveTaskMaxAge, formatTimeSpan( settings.MessageArchiveTaskMaxAge, TimeSpan.TicksPerSecond ) ) );
 			}
 			if ( settings.SerialNumberDirty )
 			{
@@ -691,14 +724,14 @@
 			}
 			if ( settings.ScheduledTaskRunMaxAgeDirty )
 			{
-				// Stored in days to match FromDays on load, so a fractional span such as 1.5 days
-				// is written as "1.5".
-				_database.UpdateSetting( new SettingRow( SettingId.ScheduledTaskRunMaxAge, settings.ScheduledTaskRunMaxAge.TotalDays.ToString() ) );
+				// Stored in days, the unit GetSettings reads. A fractional span such as 36 hours
+				// is written as "1.5" under every culture.
+				_database.UpdateSetting( new SettingRow( SettingId.ScheduledTaskRunMaxAge, formatTimeSpan( settings.ScheduledTaskRunMaxAge, TimeSpan.TicksPerDay ) ) );
 			}
 			if ( settings.ScheduledTaskRunCleanupFrequencyDirty )
 			{
-				_database.UpdateSetting( new SettingRow( SettingId.ScheduledTaskRunCleanupFrequency, settings.ScheduledTaskRunCleanupFrequency.TotalMilliseconds.ToString() ) );
-				// Frequency is stored in milliseconds to match FromMilliseconds on load, then the
+				_database.UpdateSetting( new SettingRow( SettingId.ScheduledTaskRunCleanupFrequency, formatTimeSpan( settings.ScheduledTaskRunCleanupFrequency, TimeSpan.TicksPerMillisecond ) ) );
+				// Frequency is stored in milliseconds, the unit GetSettings reads, then the
 				// cleanup task is retuned.
 				setScheduleTaskRunCleanupTask( settings.ScheduledTaskRunCleanupFrequency );
 			}
